When a player leaves the game in the middle of a battle, for example to take a call or switch to another app, nothing pauses the battle. On return the fight simply carries on, and the player loses time and troops before finding their place again. Leaving the app while the battle screen is up should put the battle into the same paused state as the pause button, overlay included. It should stay paused after the return until the player resumes it. Leaving the app while the battle screen is not up must not pause anything.

Today the battle screen pauses only when asked through its own buttons. The header comment describes pause and resume as both going through pause(), which keeps mPause, the pause state of ArmyMgr and the m_pause overlay in step. Nothing in the Unity region reacts to the application itself going away: Awake has an empty body and there is no handler for the engine's application pause message. On a phone the engine normally stops its loop in the background, so the battle is frozen while the player is elsewhere. The harm comes at the moment of return, when the loop starts again and the fight starts with it.

Unity already offers the right signal. It calls OnApplicationPause on a behaviour with true when the app is suspended and with false when it comes back. BattlePanel overrides Awake, so its View base is almost certainly a MonoBehaviour and the message will arrive. Handling the true case is enough, because pausing on the way out means the overlay is already up when the player sees the screen again. Acting on the false case would be wrong, since resuming automatically would bring back exactly the surprise I want to remove. The engine can also send false around startup, and that must do nothing.

The handler should call pause(true) and not touch ArmyMgr directly. If only the manager were paused, the fight would stand still with no overlay and so no obvious way to continue, and mPause would disagree with the real state. Going through pause() means the player returns to the familiar overlay and leaves it with the usual resume button.

The other question is when the handler may act. A hidden view might be deactivated, destroyed or merely moved out of sight, and I don't want to depend on which. If the object survives, a suspend on another screen would pause an army manager with no battle on screen. onShow and onHide are empty at present and are the natural places to record whether the panel is up, so a private bool, mPanelShown, is set in one and cleared in the other. I considered clearing it in the exit button handlers, but ArmyMgr also hides this panel through ViewManager, so the hide hook is the one that should cover every route.

Both hooks take a childView argument, which I ignore. I take it to name a child to open or close along with the panel. It still has to be checked that onHide does not run for a child closing on its own, because that would clear the flag too early.

It is tempting to skip the call when mPause is already true. I leave that out on purpose. The onHide body clears only the new flag, so a panel left while paused could come back with mPause still true although a new battle is running, and such a test would then silently disable the feature. The comment on pause() says that a second call with the same value repeats the same steps, so a repeated pause(true) should be harmless. I extend that comment so that nobody later breaks the assumption unknowingly.

Take a shown panel with a running battle and a suspend followed by a return. Under the present lines the values true and then false reach no handler, mPause stays false and the fight continues. Under the new ones, true finds mPanelShown true and calls pause(true), so mPause becomes true and the overlay appears; false then returns early and leaves both alone. With the panel hidden, true meets mPanelShown false and nothing is called.

A test should pin down those two sequences, plus a suspend during a pause the player chose, which must still be paused afterwards. It should also hide and show the panel again and confirm that a suspend pauses the second battle. Calls to ArmyMgr can be counted to show that the return never resumes it.

@@ -2,7 +2,8 @@
  * A battle screen view that holds references to the HUD widgets and the battle's UI state, and
  * passes player input to ArmyMgr.Instance. onInit binds the pause, resume, exit and debug-exit
  * buttons. Pause and resume both go through pause(), which keeps mPause, ArmyMgr's pause state and
- * the m_pause overlay in step. The two exit buttons differ only in whether
+ * the m_pause overlay in step. Sending the app to the background while the panel is shown takes
+ * the same path, and only the player resumes. The two exit buttons differ only in whether
  * ArmyMgr.Instance.QuitBattle or ExitBattle runs before the panel hides. BannerDepthCompare orders
  * banner ids by the z position of each banner's parent, using a dictionary it shares with its
  * creator. SkillCoolBeginData records a single cooldown start.
@@ -90,6 +91,11 @@
 	private bool mStartCountDown= false;
 	private float mLastTickTime = 0;
 	private bool mPause = false;
+	/// <summary>
+	/// True from onShow until onHide. OnApplicationPause reads it so that leaving the app on
+	/// another screen never pauses ArmyMgr.
+	/// </summary>
+	private bool mPanelShown = false;
 	private EmptyComponent mECLeftArmyAction = null;
 	private EmptyComponent mECRightArmyAction = null;
 	private readonly List<int> mListBannerSequence = new List<int>();
@@ -215,12 +221,21 @@
 	{
     }
     
+	/// <summary>
+	/// From here on, sending the app to the background pauses the battle.
+	/// </summary>
 	protected override void onShow(object param = null, Type childView = null)
     {
+		mPanelShown = true;
 	}
     
+	/// <summary>
+	/// The flag is cleared here and not in the exit handlers, because the panel can also be hidden
+	/// from outside.
+	/// </summary>
 	protected override void onHide(Type childView = null)
     {
+		mPanelShown = false;
 	}
 	#endregion
 
@@ -399,7 +414,8 @@
 	
 	/// <summary>
 	/// mPause is set and ArmyMgr.Instance is paused or resumed before the m_pause overlay is
-	/// toggled. A second call with the same value repeats the same three steps. The parameter name
+	/// toggled. A second call with the same value repeats the same three steps, and
+	/// OnApplicationPause relies on that when the app is left during a pause. The parameter name
 	/// shadows the method name, which C# allows.
 	/// </summary>
 	private void pause(bool pause)
@@ -508,6 +524,23 @@
     {
 	}
 
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it comes
+	/// back. Only the first case acts: the battle stays paused after the return, with the m_pause
+	/// overlay up, until the player clicks resume.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused || !mPanelShown)
+		{
+			return;
+		}
+
+		// mPause is deliberately not checked: it may still be true from a battle that was left
+		// while paused, and the current battle has to be paused all the same.
+		pause(true);
+	}
+
 
 
 
